The code packer helper can only be configured once. The camera count and pack mode go to the native library in the constructor, and nothing can read them back afterwards. When the number of devices changes, or packing has to start over after an interrupted run, the only option is to build a new helper. That allocates fresh unmanaged blocks and leaves the old ones waiting for Dispose or the finalizer. The helper should be able to restart packing on its existing native context, either with the same settings or with new ones, and report which settings are in force.

Today the helper allocates two unmanaged blocks in its constructor. One is the native context, sized by CodePacker.SizeOfContext(). The other is a buffer the size of CodeCollection. The constructor then calls CodePacker.Initialize once with the pack mode cast to a byte and the camera count. Process reuses both blocks on every call. Dispose frees them and zeroes the pointers. After construction, nothing in the class touches Initialize again, and nothing keeps the camera count or pack mode that were passed in.

That makes a packer a one-shot object. The tuner code creates it with the length of the device ID collection, so the camera count is fixed when the packer is created. If the device list grows or shrinks, the caller has to create a second CodePackerHelper. That second helper makes two more AllocHGlobal calls, and the first helper's memory stays held until someone disposes it or the finalizer runs. The same problem comes up when the caller only wants to drop a half-packed state, for example after a frame sequence breaks, while keeping the same settings. There is no way to ask the native side to start fresh.

The native interface already offers what is needed. SizeOfContext takes no arguments, so the context block does not depend on the camera count or the mode. Any context this helper allocated is therefore the right size for any later configuration. Initialize takes the context pointer, a mode byte and a camera count, so calling it again on the same block should reset the packing state. The native context is probably plain data owned by our allocation, because we free it with FreeHGlobal and never call any native teardown. If so, running Initialize on it a second time cannot leak anything on the native side. That is an assumption worth checking against the library, but the shape of the API strongly suggests it.

I will move the body of the initialization into a private Configure(cameraCount, packMode) method. It stores both values in new private fields and then calls CodePacker.Initialize exactly as the constructor does now. The comment about the enum values going over as 0, 1 and 2 moves with it. After allocating the two blocks, the constructor calls Configure, so construction behaves as before: the same allocations, then the same Initialize call with the same arguments. Like today, the int that Initialize returns is ignored. I am not giving that return code a meaning here, because nothing in the class shows what its values signify.

On top of Configure there are two public Reset methods. Reset() takes no arguments and re-initializes with the stored camera count and mode. It covers the "start over, same setup" case. Reset(byte cameraCount, PackMode packMode) re-initializes with new values and covers the "device count changed" case. Both reuse the existing context and collection buffer, so nothing is allocated. I prefer two overloads to a single method with optional parameters. With defaults, a call like Reset(3) would quietly fall back to CrossOverlap instead of keeping whatever mode the helper was built with, and that would be surprising.

Two read-only properties, CameraCount and Mode, expose the stored settings. Without them, a caller that holds a packer has no way to decide whether a reset is needed. For example, the tuner could compare CameraCount with the current device count before each polling round. They are getter-only on purpose. If assigning a property quietly re-initialized the native context, a reset would hide inside what looks like a plain assignment. Making the caller go through Reset keeps that side effect visible.

The one real hazard in the new methods is a call after Dispose. Dispose sets both pointers to IntPtr.Zero. Passing a zero context to the native Initialize would probably mean a null write inside the native library, which is far worse than a managed exception. So Reset checks both pointers and throws ObjectDisposedException when either is zero. The check is there only because Reset writes through the pointers. I am not adding the same guard to Process or to the constructor, because that is a separate concern and this feature does not need it. Dispose stays the same, and its comment gains a short note that Reset is refused once the blocks are freed, so the two places read consistently.

Here is an example. Build the helper with new CodePackerHelper(2, PackMode.CrossOverlap). Under the present lines this calls Initialize(context, 2, 2), and afterwards the caller cannot recover either 2. Under the new lines the call is the same, Initialize(context, 2, 2), and CameraCount then returns 2 and Mode returns CrossOverlap. Calling Reset(3, PackMode.IndexMatch) on that helper then calls Initialize(context, 1, 3) on the same context pointer. CameraCount becomes 3, Mode becomes IndexMatch, and no new block is allocated. Calling Reset() after that calls Initialize(context, 1, 3) again. If the same Reset() call comes after Dispose(), it throws ObjectDisposedException instead of passing IntPtr.Zero to the native library.

Nothing changes for existing callers. The constructor keeps its signature and its default of CrossOverlap, and the tuner's one-argument construction still gets CrossOverlap. The tests build the helper with an explicit cast of an integer mode, so any value they pass, including ones outside the named members, still reaches Initialize as the same byte, because Configure casts exactly as before. Process keeps its signature and its out parameter. Its comment about the field being shadowed and the buffer being reused is still true. The parameter names in Configure and in the second Reset overload shadow the new fields the same way. I write this.cameraCount and this.packMode explicitly there, which matches how Process already refers to this.codeCollection.

Threading stays as it is. The class takes no locks today, and Process and Reset both write through the same context. Callers have to keep Reset on the same thread as their Process calls, or serialize them, which is the same rule that already applies to concurrent Process calls. I will not add locking, because nothing else in the class is synchronized and the tuner probably drives the packer from a single polling loop.

The collection buffer is left alone on reset. Process always has the native side write into it before PtrToStructure reads it back. No path reads the buffer without a native write first, so clearing it would be work with no visible effect.

Tests should pin down the following. After construction, CameraCount and Mode match the constructor arguments, including the default mode. Reset with new values changes both properties. Packing after Reset(2, mode) behaves like a freshly constructed helper given the same sequence. For example, the tests' sequence of Process calls for cameras 0 and 1 over frames 7 and 8 should give the same collections on a reset helper as on a new one. Reset() after some Process calls discards the partial state in the same way. Reset on a disposed helper throws ObjectDisposedException. The header comment at the top of the class also needs a sentence about Reset, since it currently says the context is initialized only in the constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native code-packing library. The constructor allocates unmanaged memory for the
  * library's context and for one CodeCollection, then initializes the context with a pack mode and
- * camera count. Process passes one camera's frame code and that buffer to the native Process, then
+ * camera count. Reset runs that initialization again on the same context, with the stored or with
+ * new settings, so packing can start over without allocating new blocks; CameraCount and Mode
+ * report the settings in force. Process passes one camera's frame code and that buffer to the native Process, then
  * returns a managed copy of the buffer. Dispose frees both blocks and zeroes the pointers, so a
  * second call, such as the one from the finalizer, does nothing. CodePacker holds the native entry
  * points as delegate fields.
@@ -26,6 +28,24 @@
 
         private IntPtr context;
         private IntPtr codeCollection;
+        private byte cameraCount;
+        private PackMode packMode;
+
+        /// <summary>
+        /// 当前上下文初始化时使用的相机数量
+        /// </summary>
+        public byte CameraCount
+        {
+            get { return cameraCount; }
+        }
+
+        /// <summary>
+        /// 当前上下文初始化时使用的打包模式
+        /// </summary>
+        public PackMode Mode
+        {
+            get { return packMode; }
+        }
 
         /// <summary>
         /// 实现对数据包的集合打包 为静态库的使用提供初始化空间
@@ -38,8 +58,39 @@
             codeCollection = IntPtr.Zero;
             context = Marshal.AllocHGlobal(CodePacker.SizeOfContext());
             codeCollection = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(CodeCollection)));
+            Configure(cameraCount, packMode);
+        }
+
+        /// <summary>
+        /// 以当前的相机数量和打包模式重新初始化上下文，丢弃已打包的中间状态
+        /// </summary>
+        public void Reset()
+        {
+            Reset(cameraCount, packMode);
+        }
+
+        /// <summary>
+        /// 以新的相机数量和打包模式重新初始化上下文，复用已分配的空间
+        /// </summary>
+        /// <param name="cameraCount"></param>
+        /// <param name="packMode"></param>
+        public void Reset(byte cameraCount, PackMode packMode)
+        {
+            // Once Dispose has freed the blocks there is no context for the native side to write.
+            if (context == IntPtr.Zero || codeCollection == IntPtr.Zero)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            Configure(cameraCount, packMode);
+        }
+
+        private void Configure(byte cameraCount, PackMode packMode)
+        {
+            this.cameraCount = cameraCount;
+            this.packMode = packMode;
             // The mode goes over as its enum value: 0 for Null, 1 for IndexMatch, 2 for
-            // CrossOverlap.
+            // CrossOverlap. SizeOfContext takes no arguments, so the context block fits any
+            // camera count and mode.
             CodePacker.Initialize(context, (byte)packMode, cameraCount);
         }
 
@@ -58,7 +109,7 @@
             codeCollection = (CodeCollection)Marshal.PtrToStructure(this.codeCollection, typeof(CodeCollection));
         }
 
-        // Double-Dispose
+        // Double-Dispose; Reset is refused once the blocks are freed
         public void Dispose()
         {
             if (context != IntPtr.Zero)
